The feature-group and innovation-principle entities each declare the same display number and the same required name, capped at 100 characters, with identical validation attributes. A change to the name length or the display-number rules has to be made in several places and can easily drift. Please give entities that share this "numbered, named" shape one shared definition of those two members. Database columns, validation and XML output must stay exactly as they are today, and every existing caller must keep compiling. Feature should be handled deliberately and not swept in if that would change what gets written.

Today three master-data classes in this file derive directly from MasterDataLangBase: Feature, FeatureGroup and InnoPrinciple. Each one repeats the same pair of members. One is a required int DisplayNo. The other is a required string Name with [StringLength(100)]. The attributes are copied word for word. The only thing that ties them together is that someone typed them the same way three times. If the length limit on names ever moves, or DisplayNo gains a range rule, every copy has to be found and changed in step. Nothing in the code ensures that happens.

The obvious fix is an intermediate abstract class between MasterDataLangBase and the entities. It would declare DisplayNo and Name once, with the attributes they carry now. I plan to call it NumberedMasterDataBase. It stays abstract because nothing should ever be created or stored as just "a numbered name". It also gets no DbSet. The context exposes DbSet<FeatureGroup> and not the base, so EF Core by convention does not pull an unreferenced base type into the model. The inherited properties are then mapped as ordinary columns on each derived table, which is probably how MasterDataLangBase already works. Column names, types, nullability and the 100-character length all stay as they are. The entity-framework annotations are read from the property wherever it is declared.

Validation works the same way. The DataAnnotations validator looks at the public properties of the runtime type, inherited ones included, and reads the [Required] and [StringLength] attributes on them. A FeatureGroup with a 150-character Name fails validation before and after. A FeatureGroup with no Name fails [Required] before and after.

What really decides the shape of the change is XML serialization. The file already uses System.Xml.Serialization: InnoPrinciple marks IndustrySolutions with [XmlIgnore]. So these objects are written with XmlSerializer at least somewhere. When no Order is given, XmlSerializer writes members from the base-most type first, then those of each derived type, each in declaration order.

For FeatureGroup that works out. Today it writes the MasterDataLangBase members, then DisplayNo, Name and Features. With the new base in between it writes the MasterDataLangBase members, then DisplayNo and Name from NumberedMasterDataBase, then Features. The order is the same.

InnoPrinciple also keeps its order. Today it writes DisplayNo, Name and Weight after the base members. Afterwards it writes the same three in the same order, and IndustrySolutions stays ignored as before.

Feature is the exception. Its members are declared as DisplayNo, FeatureGroupID, Name. If it derived from the new base, XmlSerializer would write DisplayNo and Name first and FeatureGroupID last. That changes the element order of any Feature XML written from then on. Reading old files would probably still work, because the generated reader is tolerant of order when no Order attributes are set. Still, the written output would differ, and the XML key constant in this file suggests these documents are stored and exchanged. I don't want to change a stored format as a side effect of a tidy-up. So Feature keeps deriving from MasterDataLangBase and keeps its own declarations. I will add a short comment on it saying why, so the next person doesn't "finish" the refactor and silently reorder the output.

I also looked at forcing the order with [XmlElement(Order = ...)] and pulling Feature in as well. XmlSerializer requires Order on every serialized member across the whole hierarchy once any member uses it. That includes the members of MasterDataLangBase, which lives elsewhere and which I am not touching. It would be far more invasive than the duplication it removes.

InnoPrinciple.ToString stays where it is. It reads DisplayNo and Name, which are now inherited, so it compiles unchanged. For DisplayNo 3 and Name "Segmentation" it returns "3 Segmentation", as it does today. For DisplayNo 0 it returns string.Empty, as before. I am deliberately not moving ToString into the shared base. That would give FeatureGroup a new string form instead of the default type name. Anything binding a FeatureGroup to a list control would then display differently, which this task doesn't ask for.

Callers see no difference. The public property names, types and setters are identical. FeatureGroup and InnoPrinciple are still assignable to MasterDataLangBase through the new base. DbSet<FeatureGroup> and the List<InnoPrinciple> on the industry-solution side keep compiling and keep getting the same objects. FeatureGroup.Features still starts as an empty list. FeatureMatrix and FeaturePrinciple are unmapped link classes with a different shape, so they are not part of this.

The file's opening comment describes what the file defines. I will extend it to mention the shared base for numbered, named entries and the reason Feature stands apart, so the header stays accurate.

A test should cover three things. First, the EF model for FeatureGroup and InnoPrinciple still has DisplayNo and Name columns with a maximum length of 100 and not-null, and contains no entity type for the abstract base. Second, validating a FeatureGroup and an InnoPrinciple with a missing or over-long Name still fails. Third, serializing a FeatureGroup, an InnoPrinciple and a Feature to XML gives the same element sequence as before. For Feature that is DisplayNo, FeatureGroupID, Name.

@@ -1,6 +1,8 @@
 /*
  * Defines language-aware master-data entities for features, feature groups and innovation
- * principles, plus two unmapped classes that link pairs of features to principles. A FeatureGroup
+ * principles, plus two unmapped classes that link pairs of features to principles. Feature groups
+ * and innovation principles share their display number and name through NumberedMasterDataBase;
+ * Feature declares its own so that its XML element order stays unchanged. A FeatureGroup
  * holds its Features in a list that starts empty. FeatureMatrix pairs a worsening and an improving
  * feature ID under a matrix ID, and FeaturePrinciple ties that matrix ID to an innovation
  * principle ID with a decimal weight.
@@ -12,6 +14,25 @@
 
 namespace TalriVel.Models
 {
+    /// <summary>
+    /// Common shape of master-data entries that are listed by a display number and carry a short
+    /// name. Abstract and not registered with the context, so its members map as columns of each
+    /// derived entity; XML output writes them right after the MasterDataLangBase members.
+    /// </summary>
+    public abstract class NumberedMasterDataBase : MasterDataLangBase
+    {
+        [Required]
+        public int DisplayNo { get; set; }
+
+        [Required]
+        [StringLength(100)]
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Declares DisplayNo and Name itself rather than inheriting them from NumberedMasterDataBase,
+    /// because inheriting would move Name ahead of FeatureGroupID in the serialized XML.
+    /// </summary>
     public class Feature : MasterDataLangBase
     {
         [Required]
@@ -25,27 +46,13 @@
         public string Name { get; set; }
     }
 
-    public class FeatureGroup : MasterDataLangBase
+    public class FeatureGroup : NumberedMasterDataBase
     {
-        [Required]
-        public int DisplayNo { get; set; }
-
-        [Required]
-        [StringLength(100)]
-        public string Name { get; set; }
-
         public virtual List<Feature> Features { get; set; } = [];
     }
 
-    public class InnoPrinciple : MasterDataLangBase
+    public class InnoPrinciple : NumberedMasterDataBase
     {
-        [Required]
-        public int DisplayNo { get; set; }
-
-        [Required]
-        [StringLength(100)]
-        public string Name { get; set; }
-
         /// <summary>
         /// Not stored in the database; a working value that lives only on the loaded object.
         /// </summary>
